The last-known stock cache is easy to lose. Saving deletes the old cache before moving the new one into place, so a crash between those two steps leaves only the temporary file, which the loader never looks at. Loading also stops at the first line with broken base64 and drops every line after it. The stock boards then start from nothing after a restart. Wanted: a load that survives one bad line, a save that keeps the previous cache as a fallback, and a startup that recovers from an interrupted save and repairs the main file.

`InitializeStockCache` reads `BririVel-stock-cache.tsv` in one `try` block. A `line.Split('\t')` with fewer than three fields, or with an amount that is not positive, is skipped. The two base64 columns, though, are decoded with `System.Convert.FromBase64String` inside that same `try`. The existing comment says it outright: invalid base64 throws `FormatException`, the whole load ends, and only the lines before it stay loaded. One damaged name early in the file therefore costs every warehouse after it. The file is sorted by warehouse id, so which warehouses survive depends only on where they fall in the alphabet.

`SaveStockCache` writes all lines to `_stockCachePath + ".tmp"`. It then deletes the main file when one exists and moves the temp file into its place. If the process dies after `Delete` and before `Move`, the main file is gone and a complete `.tmp` sits next to it. The loader starts with `if (!System.IO.File.Exists(_stockCachePath)) return;`, so the next start loads nothing. The data was on disk the whole time. No older copy is kept either, so a main file corrupted in some other way has nothing to fall back on.

The plan has four parts. Parse each line on its own and catch the `FormatException` for that line alone. Try several candidate files in a fixed order: the main file, then the leftover `.tmp`, then a `.bak`. Have the save keep the previous cache as that `.bak`. After recovering from a fallback, write the main file again right away. The stored format stays exactly as it is: base64 warehouse, base64 item, amount, and an optional UTC stamp. Old files load unchanged, and an older build can still read what this one writes.

I split the parsing into a static `TryParseStockCacheLine`. It returns key, item, amount and an optional stamp, or false. It keeps the existing rules: fewer than three fields, or an amount that is unparsable, zero or negative, rejects the line. The stamp is still parsed with `AssumeUniversal | AdjustToUniversal` and then `ToUniversalTime()`, and a stamp that fails to parse still leaves the item loaded without a time. I deliberately do not add new rules, such as rejecting a blank decoded warehouse key. Doing so could silently change which rows load today. `Encoding.UTF8.GetString` does not throw on odd bytes, so `FormatException` is the only decode failure that needs catching.

`TryLoadStockCacheFile` wraps `File.ReadAllLines`. If that call throws, nothing has been merged yet, because `ReadAllLines` reads everything before the loop runs. It returns false and the next candidate is tried. Otherwise it merges each parsed line into `_warehouseStockSnapshots` and `_warehouseStockTimes`, using the same logic as before: a new inner dictionary with `StringComparer.Ordinal`, and the last line for a given item or warehouse time wins. It counts loaded and skipped lines. Blank lines are ignored rather than counted as skipped, since a trailing empty line is not damage.

I considered staging a whole file into temporary dictionaries and committing only on success. Because the read is all-or-nothing and parsing can no longer abort halfway, staging buys nothing. Merging directly is enough.

Candidate order matters. The main file comes first whenever it reads and has at least one usable line. `.tmp` comes second: a `.tmp` alongside a missing main file is exactly the delete-before-move window, and it is newer than any `.bak`. `.bak` comes last. A file that reads but yields zero loaded lines while having skipped lines is treated as unusable. The loader logs a warning and moves on. A file with no lines at all, zero loaded and zero skipped, is still accepted, as today. In that case the old message "Loaded last-known stock for 0 warehouse(s)." still appears.

The log text stays identical in the clean case: main file, nothing skipped, `LogInfo` with the same sentence. When the data came from a fallback, or lines were skipped, I append " Restored from <name>." and/or " Skipped N malformed line(s)." and log it as a warning. A missing main file with no fallback still returns silently. A failure of `CreateDirectory` still produces "Could not read warehouse stock cache: …", as the outer catch did before.

After a restore, `InitializeStockCache` calls `SaveStockCache`. Otherwise the main file would stay missing until stock next changed, and a second crash in between would depend on `.tmp` surviving again. This save rewrites `.tmp` with the same sorted content and puts it in place. One consequence: when the main file existed but was fully malformed and `.bak` supplied the data, the repair save turns that broken main file into the new `.bak`. I accept this because the good data is now in the main file. Each save keeps only one generation back anyway.

For the swap I add `ReplaceStockCacheFile`. With no main file it just moves `.tmp` into place. With one, it calls `System.IO.File.Replace(temp, main, backup)`, which swaps in a single step and leaves the old cache as `.bak`. Some file systems or runtimes refuse that call, so on `IOException` or `PlatformNotSupportedException` it falls back to the old sequence with a copy first: `File.Copy(main, backup, true)`, then `Delete`, then `Move`. The delete-before-move window still exists on that path, but the loader now covers it through `.tmp`. Anything that fails there propagates into the existing catch in `SaveStockCache`, which still logs "Could not save warehouse stock cache: …". A failed swap leaves the main file or `.tmp` intact for the next start.

The two extra paths are stored in new fields, `_stockCacheTempPath` and `_stockCacheBackupPath`. They are set in `InitializeStockCache` right next to `_stockCachePath`, so `SaveStockCache`'s existing guard on `_stockCachePath` also guarantees they are set. The doc comments on both methods change to describe the fallback order and the `.bak`. The old sentence about invalid base64 ending the load becomes false and goes away.

Callers are unaffected. `SaveStockCache()` is invoked from the cycle, janitor and topology code with no arguments and no return value, and that signature stays. `StockEqual` and the snapshot dictionaries keep their shapes and contents for every line that loads today.

Example one: a main file with three lines, where the second line's warehouse column is "@@". Today line one loads, line two throws, line three is lost, and the log shows only the warning. With the new lines, lines one and three load, and the log reads "Loaded last-known stock for N warehouse(s). Skipped 1 malformed line(s)." as a warning. Example two: the main file is missing and a complete `.tmp` with two warehouses exists. Today nothing loads and nothing is logged. With the new lines both warehouses load, the warning ends in " Restored from BririVel-stock-cache.tsv.tmp.", and the save that follows recreates the main file.

A test should pin down several things. A bad base64 line in the middle skips only that line. Fewer than three fields and zero or negative amounts are still rejected. An unparsable stamp keeps the item without a time. Given a `.tmp` with no main file, the load restores and then the main file exists. A fully malformed main file with a good `.bak` loads from the `.bak`. A normal save produces a `.bak` holding the previous contents. A clean main file logs exactly the old message.

@@ -65,6 +65,8 @@
         private System.Collections.Generic.Dictionary<ServersideQoL.ServersideQoLZDO, ServersideQoL.Processors.ContainerState.IInventory> _cycleInventories;
         private string _performanceLogPath;
         private string _stockCachePath;
+        private string _stockCacheTempPath;
+        private string _stockCacheBackupPath;
         private bool _performanceLogDisabled;
         private int _cycleContainers;
         private int _cycleSigns;
@@ -190,54 +192,132 @@
         /// <summary>
         /// One line per warehouse item: base64(warehouse) TAB base64(item) TAB amount, then an
         /// optional TAB and UTC time. Base64 keeps tabs and newlines in names from breaking the
-        /// columns.
+        /// columns. The main file is tried first, then the .tmp left by a save that stopped before
+        /// its swap, then the .bak of the save before. A file that cannot be read, or whose lines
+        /// are all malformed, passes to the next one. Restoring from a fallback writes the main
+        /// file again right away.
         /// </summary>
         private void InitializeStockCache()
         {
             string folder = System.IO.Path.Combine(Paths.PluginPath, "BririVel");
             _stockCachePath = System.IO.Path.Combine(folder, "BririVel-stock-cache.tsv");
+            _stockCacheTempPath = _stockCachePath + ".tmp";
+            _stockCacheBackupPath = _stockCachePath + ".bak";
             try
             {
                 System.IO.Directory.CreateDirectory(folder);
-                if (!System.IO.File.Exists(_stockCachePath)) return;
-                foreach (string line in System.IO.File.ReadAllLines(_stockCachePath, Encoding.UTF8))
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogWarning("Could not read warehouse stock cache: " + ex.Message);
+                return;
+            }
+            foreach (string candidate in new[] { _stockCachePath, _stockCacheTempPath, _stockCacheBackupPath })
+            {
+                if (!System.IO.File.Exists(candidate)) continue;
+                if (!TryLoadStockCacheFile(candidate, out int loadedLines, out int skippedLines)) continue;
+                if (loadedLines == 0 && skippedLines > 0)
                 {
-                    string[] parts = line.Split('\t');
-                    // Lines with fewer than three fields, or an amount that is unparsable, zero or
-                    // negative, are skipped.
-                    if (parts.Length < 3 || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) || amount <= 0)
-                        continue;
-                    // Invalid base64 throws FormatException, which ends the whole load in the
-                    // catch below; lines read before it stay loaded.
-                    string key = Encoding.UTF8.GetString(System.Convert.FromBase64String(parts[0]));
-                    string item = Encoding.UTF8.GetString(System.Convert.FromBase64String(parts[1]));
-                    if (!_warehouseStockSnapshots.TryGetValue(key, out var stocks))
-                    {
-                        stocks = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
-                        _warehouseStockSnapshots[key] = stocks;
-                    }
-                    stocks[item] = amount;
-                    // A stamp without a zone is read as UTC, matching the "O" format that
-                    // SaveStockCache writes.
-                    if (parts.Length >= 4 && System.DateTime.TryParse(parts[3], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out System.DateTime time))
-                        _warehouseStockTimes[key] = time.ToUniversalTime();
+                    Logger.LogWarning($"Warehouse stock cache {System.IO.Path.GetFileName(candidate)} has no usable line; {skippedLines} malformed line(s) ignored.");
+                    continue;
                 }
-                Logger.LogInfo($"Loaded last-known stock for {_warehouseStockSnapshots.Count} warehouse(s).");
-            }
-            catch (System.Exception ex) { Logger.LogWarning("Could not read warehouse stock cache: " + ex.Message); }
-        }
-
-        /// <summary>
-        /// Writes to a .tmp file first, so a write that fails leaves the previous cache untouched.
-        /// Zero stock is omitted, matching the loader, so a warehouse with no positive stock is not
-        /// restored.
+                bool restored = candidate != _stockCachePath;
+                string message = $"Loaded last-known stock for {_warehouseStockSnapshots.Count} warehouse(s).";
+                if (restored) message += " Restored from " + System.IO.Path.GetFileName(candidate) + ".";
+                if (skippedLines > 0) message += $" Skipped {skippedLines} malformed line(s).";
+                if (restored || skippedLines > 0) Logger.LogWarning(message);
+                else Logger.LogInfo(message);
+                // The main file is missing or broken, so write it again before anything else can
+                // go wrong.
+                if (restored) SaveStockCache();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads one cache file into the stock and time maps. Returns false only when the file
+        /// cannot be read at all, which leaves the maps untouched. Blank lines are ignored; every
+        /// other line that does not parse counts as skipped without stopping the lines after it.
+        /// </summary>
+        private bool TryLoadStockCacheFile(string path, out int loadedLines, out int skippedLines)
+        {
+            loadedLines = 0;
+            skippedLines = 0;
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogWarning("Could not read warehouse stock cache " + System.IO.Path.GetFileName(path) + ": " + ex.Message);
+                return false;
+            }
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (!TryParseStockCacheLine(line, out string key, out string item, out int amount, out System.DateTime? time))
+                {
+                    skippedLines++;
+                    continue;
+                }
+                if (!_warehouseStockSnapshots.TryGetValue(key, out var stocks))
+                {
+                    stocks = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+                    _warehouseStockSnapshots[key] = stocks;
+                }
+                stocks[item] = amount;
+                if (time.HasValue) _warehouseStockTimes[key] = time.Value;
+                loadedLines++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lines with fewer than three fields, an amount that is unparsable, zero or negative, or
+        /// a name that is not valid base64 are rejected. A stamp without a zone is read as UTC,
+        /// matching the "O" format that SaveStockCache writes; an unparsable stamp leaves the
+        /// line valid without a time.
+        /// </summary>
+        private static bool TryParseStockCacheLine(string line, out string key, out string item, out int amount, out System.DateTime? time)
+        {
+            key = null;
+            item = null;
+            amount = 0;
+            time = null;
+            string[] parts = line.Split('\t');
+            if (parts.Length < 3 || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedAmount) || parsedAmount <= 0)
+                return false;
+            string parsedKey;
+            string parsedItem;
+            try
+            {
+                parsedKey = Encoding.UTF8.GetString(System.Convert.FromBase64String(parts[0]));
+                parsedItem = Encoding.UTF8.GetString(System.Convert.FromBase64String(parts[1]));
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            key = parsedKey;
+            item = parsedItem;
+            amount = parsedAmount;
+            if (parts.Length >= 4 && System.DateTime.TryParse(parts[3], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out System.DateTime stamp))
+                time = stamp.ToUniversalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes to the .tmp file first, so a write that fails leaves the previous cache untouched,
+        /// then swaps it in and keeps the previous cache as .bak. Zero stock is omitted, matching
+        /// the loader, so a warehouse with no positive stock is not restored.
         /// </summary>
         private void SaveStockCache()
         {
             if (string.IsNullOrWhiteSpace(_stockCachePath)) return;
             try
             {
-                string tempPath = _stockCachePath + ".tmp";
+                string tempPath = _stockCacheTempPath;
                 // Sorted output keeps the file identical when the stock is unchanged.
                 var lines = _warehouseStockSnapshots
                     .OrderBy(pair => pair.Key, System.StringComparer.OrdinalIgnoreCase)
@@ -255,10 +335,34 @@
                                    stock.Value.ToString(CultureInfo.InvariantCulture) + "\t" + updated;
                         }));
                 System.IO.File.WriteAllLines(tempPath, lines, Encoding.UTF8);
-                if (System.IO.File.Exists(_stockCachePath)) System.IO.File.Delete(_stockCachePath);
+                ReplaceStockCacheFile(tempPath);
+            }
+            catch (System.Exception ex) { Logger.LogWarning("Could not save warehouse stock cache: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Swaps the freshly written temp file in. File.Replace does it in one step and keeps the
+        /// old cache as .bak; where the file system refuses, the old cache is copied to .bak before
+        /// it is deleted, and the loader covers the moment in which only the .tmp exists. Any other
+        /// failure reaches the caller with the main file or the .tmp still in place.
+        /// </summary>
+        private void ReplaceStockCacheFile(string tempPath)
+        {
+            if (!System.IO.File.Exists(_stockCachePath))
+            {
                 System.IO.File.Move(tempPath, _stockCachePath);
-            }
-            catch (System.Exception ex) { Logger.LogWarning("Could not save warehouse stock cache: " + ex.Message); }
+                return;
+            }
+            try
+            {
+                System.IO.File.Replace(tempPath, _stockCachePath, _stockCacheBackupPath);
+                return;
+            }
+            catch (System.PlatformNotSupportedException) { }
+            catch (System.IO.IOException) { }
+            System.IO.File.Copy(_stockCachePath, _stockCacheBackupPath, true);
+            System.IO.File.Delete(_stockCachePath);
+            System.IO.File.Move(tempPath, _stockCachePath);
         }
 
         /// <summary>
